When index handling fails unexpectedly, the fatal error does not say which index it concerned. A wrong type name in the index mapping ends as a bare argument error, after the files of earlier entries have already been initialized, and a second wrong entry only shows once the first is corrected. Startup should check the whole configured list before touching any index file, and report every unusable entry by name with its reason. Unexpected failures during initialization, lookup and save should name the index type or file type involved. They must remain fatal application errors, with the original cause still reachable.

The job of this class is to bring the configured index files into existence and to route lookups and saves to the right one. What it does badly is explain itself when that goes wrong. Each of the three public operations ends in a catch-all that does `throw new FatalApplicationException(ex)`, and nothing there records which index was being handled. The person reading the error gets the low-level cause and has to guess the rest.

Initialization is the worst case, because its input is a list of type names from the mapping configuration. The loop takes one name, calls `Type.GetType`, creates an instance and initializes it before looking at the next name. The existing comment already admits that an unknown name gives null, that `CreateInstance` then throws, and that this ends as a fatal error. The name that caused it is known at that moment and is simply dropped.

Take a list of two entries, a valid `Sample.GoodIndex` followed by a misspelt `Sample.MissingIndex`. Under the present lines the first type is created and its `Initialize` runs. Then `Type.GetType` returns null for the second, `Activator.CreateInstance` throws an `ArgumentNullException` about its own parameter, and that is what the fatal exception wraps. Neither the word `MissingIndex` nor any hint of the configuration appears, and the first index file has already been worked on.

With the new lines the same list goes through `ResolveIndexTypes` first. The good entry resolves, the bad one is recorded, and the method throws a `FatalApplicationException` around an `InvalidOperationException` whose message is: Unusable index types in the mapping configuration: "Sample.MissingIndex" (type not found). No instance has been created and no index file touched. With two misspelt names, both appear in the one message, separated by a comma, so the configuration can be corrected in a single pass.

I considered keeping the single loop and only adding the type name to whatever it throws. That would fix the naming, but it would still stop at the first wrong entry and still leave startup half done because of a mistake that could have been seen beforehand. I also considered carrying on past every failure and reporting at the end. I do not want that for real file errors: the comment in the loop says initialization stops at the first type that fails, and working on further files after a disk or access problem is a different policy from the one the class states.

So the split is between configuration mistakes, which can be detected without side effects, and file failures, which cannot. The check collects all of the former. The loop that follows keeps its stop-at-first behaviour for the latter, and the comment saying so remains true.

The check asks for what the present comment already demands of an entry: the name must load, the type must implement `IIndexFile`, and it must be a class with a public parameterless constructor. I test those with `IsAssignableFrom`, `IsAbstract` and `GetConstructor(Type.EmptyTypes)`. I deliberately do not create the instances during the check. Creating them all up front would run every constructor before the first `Initialize`, whereas today construction and initialization alternate, and I have no reason to disturb that order.

`Type.GetType` does not always answer with null. A null name throws, and so can a malformed name or an assembly that fails to load. If that escaped from the middle of the check, the remaining entries would go unexamined, so each resolution has its own catch that uses the exception's message as the reason and moves on. The stack trace of such a resolution error is not kept, which I accept because the entry and the reason are what the reader needs to correct the configuration.

For failures after the check, `Initialize` holds a `target` text that starts as the mapping configuration and becomes the full name of the type about to be created. It has to live outside the try so that the catch-all can read it. If reading the mapping itself blows up, the message points at the configuration; if a constructor or an `Initialize` call throws something unexpected, it points at that type.

Lookup and save have the same gap, with the file type as the useful identifier. Suppose a lookup for a file type that prints as `Sample` fails with an exception whose message is "bad entry". At present the fatal exception wraps that exception directly. Afterwards it wraps an `InvalidOperationException` reading "Index lookup failed for file type Sample: bad entry", and the original sits one level further in. A save reads the same way with the word save.

There is a trap in composing that text inside a catch block. If the caller passes null, the unexpected error is itself a `NullReferenceException` from reading `FileType`, and reading it again while building the message would throw a second one that escapes without being made fatal. `DescribeFileType` therefore answers "missing index data" for null, so such a call still ends in a `FatalApplicationException` as it does now.

I only know `FatalApplicationException` to take an exception, which is how it is used here, so I do not assume a constructor accepting a message. Putting an `InvalidOperationException` in between carries the text with standard types only. The visible consequence is that the direct inner exception changes, and code inspecting the inner exception's type would have to look one level deeper. Whether anything does so still has to be checked; the outer type, which callers probably catch, is unaffected.

Another consequence is ordering. If the first index would fail with a file error and a later entry is also misspelt, the misspelling is now reported first, as a fatal error, because the check runs before any file work. That follows from wanting the list examined up front. A correctly configured list is initialized in the listed order as before. The header comment says that tampering, internal access and fatal exceptions pass through unchanged, and I leave that rule alone; only the sentence about everything else needs to mention the added context.

Tests should pin down four things. A list with a valid entry before a wrong one must raise the fatal error without the valid type's `Initialize` having run. A list with an unknown name and a type that does not implement `IIndexFile` must name both with their separate reasons. An unexpected exception from a lookup and from a save must yield the file type in the inner message and keep the original as that exception's own inner exception. And null index data must still give a fatal error, not a raw null reference.

@@ -4,9 +4,11 @@
  * through IndexesFactory by the request's file type and delegate the lookup or save to it. A new
  * implementation object is created on every call, so nothing is kept between calls except what the
  * index files hold on disk. Tampering, internal access and fatal exceptions pass through
- * unchanged; anything else becomes fatal.
+ * unchanged; anything else becomes fatal, and the wrapped exception names the index type or file
+ * type concerned. Initialize checks the whole configured list before it touches any index file.
  */
 using System;
+using System.Collections.Generic;
 using Garvavan.Evvero.EBConnect.FileIO;
 using Garvavan.Evvero.EBConnect.IOManagement.Indexes;
 using Garvavan.Evvero.EBConnect.Services;
@@ -31,22 +33,25 @@
         /// <summary>
         /// ファイル初期化
         /// </summary>
+        /// <remarks>設定された全ての型を確認してから、ファイルの初期化を開始する。</remarks>
         // ----------------------------------------
         public static void Initialize()
         {
+            // What is being worked on, for the message of an unexpected failure.
+            string target = "mapping configuration";
             try
             {
                 // Configに紐づく全てのインデックスファイルを作成する。
                 string[] indexTypeNames
                     = MappingService.GetPropertyValues(MappingCategory.IndexFileType);
 
-                // Each listed type name is loaded by reflection and must name a class that
-                // implements IIndexFile and has a public parameterless constructor. Type.GetType
-                // returns null for an unknown name, which makes CreateInstance throw and ends up
-                // as a fatal error below.
-                foreach (string typeName in indexTypeNames)
-                {
-                    Type type = Type.GetType(typeName);
+                // The whole list is checked before the first index file is touched, so a wrong
+                // entry anywhere in it is reported before any file work starts.
+                List<Type> indexTypes = ResolveIndexTypes(indexTypeNames);
+
+                foreach (Type type in indexTypes)
+                {
+                    target = "index type " + type.FullName;
                     IIndexFile indexFile = (IIndexFile)Activator.CreateInstance(type);
                     // Initialization stops at the first type that fails, and types later in the
                     // list are not initialized.
@@ -63,8 +68,66 @@
             }
             catch (Exception ex)
             {
-                throw new FatalApplicationException(ex);
-            }
+                throw CreateFatalException("initialization", target, ex);
+            }
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// 設定された型名の解決(使用出来ない型名は全てまとめて報告する)
+        /// </summary>
+        // ----------------------------------------
+        private static List<Type> ResolveIndexTypes(string[] typeNames)
+        {
+            List<Type> types = new List<Type>();
+            List<string> problems = new List<string>();
+
+            // Each name must stand for a class that implements IIndexFile and has a public
+            // parameterless constructor.
+            foreach (string typeName in typeNames)
+            {
+                Type type = null;
+                string problem = null;
+                try
+                {
+                    type = Type.GetType(typeName);
+                    if (type == null)
+                    {
+                        problem = "type not found";
+                    }
+                    else if (!typeof(IIndexFile).IsAssignableFrom(type))
+                    {
+                        problem = "does not implement IIndexFile";
+                    }
+                    else if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        problem = "cannot be created with a public parameterless constructor";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Some bad names throw instead of giving null. The rest is still checked.
+                    problem = ex.Message;
+                }
+
+                if (problem == null)
+                {
+                    types.Add(type);
+                }
+                else
+                {
+                    problems.Add(string.Format("\"{0}\" ({1})", typeName, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FatalApplicationException(new InvalidOperationException(
+                    "Unusable index types in the mapping configuration: "
+                    + string.Join(", ", problems.ToArray())));
+            }
+
+            return types;
         }
 
         // ----------------------------------------
@@ -73,6 +136,7 @@
         /// </summary>
         /// <param name="indexData">取得対象インデックス情報</param>
         /// <returns>生成されたインデックス情報</returns>
+        /// <exception cref="FatalApplicationException">想定外の失敗。内部例外に対象のファイル種別を含む。</exception>
         // ----------------------------------------
         public static IndexData GetIndex(IndexData indexData)
         {
@@ -101,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                throw new FatalApplicationException(ex);
+                throw CreateFatalException("lookup", DescribeFileType(indexData), ex);
             }
 
             return returnData;
@@ -111,6 +175,7 @@
         /// <summary>
         /// インデックスファイル設定
         /// </summary>
+        /// <exception cref="FatalApplicationException">想定外の失敗。内部例外に対象のファイル種別を含む。</exception>
         // ----------------------------------------
         public static void SetIndex(IndexData indexData)
         {
@@ -134,8 +199,34 @@
             }
             catch (Exception ex)
             {
-                throw new FatalApplicationException(ex);
-            }
+                throw CreateFatalException("save", DescribeFileType(indexData), ex);
+            }
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// 例外メッセージ用のファイル種別表記
+        /// </summary>
+        // ----------------------------------------
+        private static string DescribeFileType(IndexData indexData)
+        {
+            // Runs inside catch blocks, so it must not fail on the null that caused the error.
+            return indexData == null
+                ? "missing index data"
+                : string.Format("file type {0}", indexData.FileType);
+        }
+
+        // ----------------------------------------
+        /// <summary>
+        /// 処理内容と対象を含む致命的例外の生成
+        /// </summary>
+        // ----------------------------------------
+        private static FatalApplicationException CreateFatalException(
+            string operation, string target, Exception cause)
+        {
+            string message = string.Format(
+                "Index {0} failed for {1}: {2}", operation, target, cause.Message);
+            return new FatalApplicationException(new InvalidOperationException(message, cause));
         }
 
     }
